The terrain answers how high the ground is at a point, but not which way it slopes there. Anything that wants to tilt an object to the ground, or judge whether a spot is too steep for something to grow or stand on, has to sample the height twice and subtract, and that gives wrong answers near cell borders and the grid edges. Add a slope query that takes the same coordinates as the height query. It should match the blended surface inside a cell and report flat ground where points fall outside the grid and are clamped.

Today `GetHeight(float x, float y)` turns each coordinate into a cell index and a fraction inside that cell. It then does a bilinear blend of the cell's four corner heights. `a` blends `TopLeft` to `TopRight` by `u`, `b` blends `BottomLeft` to `BottomRight` by `u`, and the result blends `a` to `b` by `v`. Coordinates below zero snap to the first cell with fraction 0. Coordinates at or past `Width` or `Height` snap to the last cell with fraction 1. So the surface is continuous, it is flat outside the grid, and inside each cell it is a known closed-form function of `u` and `v`.

That closed form is the reason a slope query belongs in this class and not in its callers. Grass emitters and similar entities already call `GetHeight` with raw grid coordinates. If they want a slope, they can only take finite differences: sample at `x` and `x + h`, then divide. That is imprecise, and it depends on the step size. Near a cell border the two samples fall in different cells, and near the grid edge one sample may land in the clamped region. The exact partial derivatives of the bilinear patch are cheap, so the terrain should provide them.

The derivative along x is the top edge slope `TopRight - TopLeft` blended with the bottom edge slope `BottomRight - BottomLeft` by `v`. The derivative along y is `b - a`, the difference between the bottom and top edge blends at the current `u`. A cell spans one unit in each grid axis, so these are already per unit of the coordinates `GetHeight` takes. I return them as a `Vector2`. That avoids a new type, and the program already builds `Vector2` from two floats elsewhere. Y grows from the top edge of a cell toward its bottom edge, so a positive y component means the ground rises toward the bottom row.

Next is the clamping. Outside the grid the height does not change along a clamped axis, so the slope along that axis must be zero. The other axis still has its real slope. I could compare the incoming coordinate against the bounds a second time inside the new method, but then the clamping rules would live in two places and could drift apart. Instead I move the per-axis split into one private static helper, `Locate`. It takes the coordinate and the cell count along that axis, and it fills in the index and the fraction. It returns whether it had to clamp. `GetHeight` calls it for both axes and ignores the return value. The new `GetGradient` uses that return value to zero the matching component. The branches keep exactly the same comparisons: `< 0.0f`, `>= count`, then the cast and the floor subtraction. So `GetHeight` returns the same value for every input it returns today.

Returning a bool and using two out parameters is a little old-fashioned, but it fits this code, which already declares `int i, j; float u, v;` before assigning them. I avoid newer syntax such as discards or out variables, because I am not sure which language version the project targets.

One boundary needs a decision. A coordinate exactly equal to `Width` is treated as clamped, because the existing check is `x >= Width`. Its x slope is therefore zero, although the surface just inside the edge may slope. I accept this. It is consistent with the height query, which also counts that point as outside, and a point lying exactly on the far edge is a measure-zero case. The comment on the helper states the rule so nobody is surprised by it.

Here is an example cell with `TopLeft` 0, `TopRight` 2, `BottomLeft` 4 and `BottomRight` 6. At (0.5, 0.5) the height is unchanged: `a` is 1, `b` is 5 and the result is 3. The new gradient there is (2, 4). The x component is the blend of 2 and 2, and the y component is 5 minus 1. At (-1, 0.5) the height is still 2, because `u` is 0, `a` is 0 and `b` is 4. The gradient is (0, 4), since x is clamped while y is not. Without the new query a caller differencing by 0.01 around x = -1 would also get 0 along x. Around x = 0.995, though, that caller would straddle two cells with different edge slopes and get a mixed value.

The other places change to match. The comment about x = 2.25 giving cell 2 with u = 0.25 moves onto the helper, because the split happens there now. I reword it per coordinate and add the clamped flag. The header comment at the top of the file describes what the class offers, so it gains a sentence about the slope query. That way the summary does not go stale. The indexer, the constructor and `CreateDescription` are not involved.

I also add a `Vector2` overload that forwards to the float version. This mirrors the existing pair of `GetHeight` overloads, so callers holding a position vector can use either query the same way.

A test should use a small definition like the two-by-one terrain the existing tests build. It should check that the gradient inside a cell equals the analytic values above. It should check that a point left of the grid reports zero x slope and a nonzero y slope, and that a point past `Height` reports zero y slope. It should also recheck, next to the new cases, that `GetHeight` gives the same values as before at interior, negative and far-edge points.

@@ -2,7 +2,8 @@
  * A grid of terrain cells stored row by row, with a height query and a way to build GPU buffers.
  * CreateDescription lets a TerrainBuilder group the cells and makes one buffer per group, tagged
  * with the group key as its material. GetHeight blends the four corner heights of the cell under a
- * point, and clamps points outside the grid to the edge cells.
+ * point, and clamps points outside the grid to the edge cells. GetGradient gives the slope of that
+ * same blended surface, and reports it as flat along any axis where the point was clamped.
  */
 using System;
 using System.Linq;
@@ -69,28 +70,8 @@
 		{
 			int i, j;
 			float u, v;
-			// With x = 2.25, the result is cell 2 with u = 0.25. Negative x uses the first cell
-			// with u = 0. An x at or past Width uses the last cell with u = 1.
-			if (x < 0.0f) {
-				i = 0;
-				u = 0.0f;
-			} else if (x >= Width) {
-				i = Width - 1;
-				u = 1.0f;
-			} else {
-				i = (int)x;
-				u = (x - (float)Math.Floor(x));
-			}
-			if (y < 0.0f) {
-				j = 0;
-				v = 0.0f;
-			} else if (y >= Height) {
-				j = Height - 1;
-				v = 1.0f;
-			} else {
-				j = (int)y;
-				v = (y - (float)Math.Floor(y));
-			}
+			Locate(x, Width, out i, out u);
+			Locate(y, Height, out j, out v);
 
 			TerrainCell terrainCell = this[i, j];
 
@@ -100,6 +81,59 @@
 			float b = MathHelper.Lerp(terrainCell.BottomLeft, terrainCell.BottomRight, u);
 			return MathHelper.Lerp(a, b, v);
 		}
+
+		public Vector2 GetGradient(Vector2 position)
+		{
+			return GetGradient(position.X, position.Y);
+		}
+
+		/// <summary>
+		/// Slope of the height surface per unit of x and y. An axis on which the point lies outside
+		/// the grid is flat there, so its component is zero.
+		/// </summary>
+		public Vector2 GetGradient(float x, float y)
+		{
+			int i, j;
+			float u, v;
+			bool clampedX = Locate(x, Width, out i, out u);
+			bool clampedY = Locate(y, Height, out j, out v);
+
+			TerrainCell terrainCell = this[i, j];
+
+			// Along x the top and bottom edge slopes are blended by v. Along y the slope is the
+			// bottom edge blend minus the top edge blend.
+			float dx = 0.0f;
+			if (!clampedX) {
+				dx = MathHelper.Lerp(terrainCell.TopRight - terrainCell.TopLeft,
+					terrainCell.BottomRight - terrainCell.BottomLeft, v);
+			}
+			float dy = 0.0f;
+			if (!clampedY) {
+				float a = MathHelper.Lerp(terrainCell.TopLeft, terrainCell.TopRight, u);
+				float b = MathHelper.Lerp(terrainCell.BottomLeft, terrainCell.BottomRight, u);
+				dy = b - a;
+			}
+			return new Vector2(dx, dy);
+		}
+
+		// With 2.25, the result is cell 2 with fraction 0.25. A negative coordinate uses the first
+		// cell with fraction 0. A coordinate at or past count uses the last cell with fraction 1.
+		// Returns true when the coordinate was clamped in either way.
+		static bool Locate(float coordinate, int count, out int index, out float fraction)
+		{
+			if (coordinate < 0.0f) {
+				index = 0;
+				fraction = 0.0f;
+				return true;
+			} else if (coordinate >= count) {
+				index = count - 1;
+				fraction = 1.0f;
+				return true;
+			}
+			index = (int)coordinate;
+			fraction = (coordinate - (float)Math.Floor(coordinate));
+			return false;
+		}
 		#endregion
 	}
 }
